Two hosting tests promise more than they check. One says both quota fields must be whole numbers above 0, yet only ever puts a bad value in the first. The other says only ticked groups are shared with a new device, yet has a single group, and it is ticked. Make both tests fail if the stated rule breaks, because sharing an unticked group would currently go unnoticed.

Both tests carry a comment stating a rule that their assertions do not hold. In the quota check, the only refused call passes "many" and "50", so the second field is never wrong and neither field is ever 0. If validation of the second field disappeared, or the lower bound slipped to allow 0, that check would still pass. In the sharing test there is one group, it is ticked, and the last word on it is that `ann.Groups.Single().Reach.Shared` is true. Code that ignored `Ticked` and shared every group would satisfy that just as well.

For the quotas I keep the existing call and message and run three bad values through each field in turn, with the other field held at a good value: "many" for something that is no number, "0" for the bound, and "2.5" for something that is a number but not whole. Today the pair "256" and "0" is never tried; afterwards it must return false and leave "Give both as whole numbers above 0." in `ann.Note`. Because the same text is expected every round, a note left over from the round before could satisfy the note check, so the false result is what really separates the cases. The valid offer of "256" and "50" still follows directly, which shows that refusals do not block a good one.

For the groups, two would be the obvious number, but it leaves a hole. I can count the shared groups through `Reach.Shared`, but I have no sure way here to match an entry on the card to a group in `ann.Groups`, since I would be guessing at a name or at the order. With two groups and one ticked, code that shared the unticked one by mistake would also give a count of one. With three groups and one ticked, sharing everything gives three and inverting the ticks gives two, and both differ from the one expected. A plain mix-up of one group for another would still slip through, and I accept that limit.

The starting state has to be definite too. I clear every tick before setting one, so the test does not rest on what a fresh card ticks by default. I also check that the card offers all three groups, and that none of them is shared before the answer. Without that last check, a group that counted as shared from the start could make up the expected total by itself.

The final refresh and its empty `NewDevices` check stay as they are, but they now run with two groups left out, so they also say that leaving groups unticked does not bring the question back. That is probably how the program behaves already, given that the card asks about the device and not about each group, but it still has to be confirmed by running the test. The comments about the single group would become false, so they are reworded to fit three.

@@ -24,10 +24,15 @@
         Assert.Equal((true, "box can keep messages for others."), (ann.OffersHost, ann.HostingCanLine));
 
         var them = ann.Current!.Id;
-        // Both quota fields must be whole numbers above 0, so "many" is refused and nothing is
-        // offered.
-        Assert.False(await ann.OfferHostAsync(them, "Bo", ["box"], "many", "50", false));
-        Assert.Equal("Give both as whole numbers above 0.", ann.Note);
+        // Both quota fields must be whole numbers above 0, so a word, a 0 or a fraction is refused
+        // in either field and nothing is offered.
+        foreach (var bad in new[] { "many", "0", "2.5" })
+        {
+            Assert.False(await ann.OfferHostAsync(them, "Bo", ["box"], bad, "50", false));
+            Assert.Equal("Give both as whole numbers above 0.", ann.Note);
+            Assert.False(await ann.OfferHostAsync(them, "Bo", ["box"], "256", bad, false));
+            Assert.Equal("Give both as whole numbers above 0.", ann.Note);
+        }
         Assert.True(await ann.OfferHostAsync(them, "Bo", ["box"], "256", "50", false));
         Assert.Equal("Offered to keep Bo's messages on box. Bo is told: the names of the devices that keep the messages", ann.Note);
 
@@ -63,17 +68,27 @@
     {
         await using var stand = new Stand("ann", "box*");
         var ann = await stand.Person("ann", "Ann");
-        // The group is made before the box joins, so it is offered when the box is new.
+        // The groups are made before the box joins, so all are offered when the box is new.
         await ann.NewGroupAsync("Family", []);
+        await ann.NewGroupAsync("Work", []);
+        await ann.NewGroupAsync("Choir", []);
         await stand.Join(ann, "box");
 
         var card = ann.NewDevices.Single();
         Assert.Equal("box is a new always-on device of yours. Share it with your groups?", card.Asks);
-        // Only ticked groups are shared. Family is the only one here.
-        card.Groups.Single().Ticked = true;
+        Assert.Equal(3, card.Groups.Count());
+        Assert.DoesNotContain(ann.Groups, g => g.Reach.Shared);
+        // Only ticked groups are shared. One of three is ticked, so sharing them all, or the
+        // unticked ones instead, gives a different count.
+        foreach (var offered in card.Groups)
+        {
+            offered.Ticked = false;
+        }
+        card.Groups.First().Ticked = true;
         await ann.ShareNewDeviceAsync(card, true);
         Assert.Empty(ann.NewDevices);
-        Assert.True(ann.Groups.Single().Reach.Shared);
+        Assert.Equal(3, ann.Groups.Count());
+        Assert.Single(ann.Groups, g => g.Reach.Shared);
         await ann.RefreshAsync();
         // After sharing, the card is gone and a refresh does not ask again.
         Assert.Empty(ann.NewDevices);
